The ore preview panel shows remaining charges only as a bar and a counter in one unchanging colour, so a nearly spent or exhausted ore looks much like a fresh one. Make the counter visibly stand out when charges are running low, and differently again when none are left. Designers should be able to tune this in the inspector. Healthy ores should look as they do today.

When the panel sets up charges it writes the maximum and the remaining amount to the bar, then puts both numbers into the counter through the GameUI_ResourceTooltip_BaseCharges text. Nothing there reacts to how the two numbers relate. An ore at 18 of 20 and one at 2 of 20 differ only in the digits and the bar's fill, and the counter's colour is never touched. Since this panel is where a player weighs up an ore, the state that matters most for that choice deserves a stronger signal.

I want the counter's colour to follow the same two integers that already feed the bar and the text. That way the colour cannot disagree with the numbers beside it, whichever way the maximum was worked out. A fixed count as the limit would be simpler, but 5 charges is half of a 10-charge ore and a quarter of a 20-charge one, so a share of the maximum is the fairer measure. I default it to 0.25 and expose it as a 0 to 1 slider, next to one colour for low and one for depleted. Tinting the bar instead would mean reaching into the slider's fill graphic, which is an extra dependency on how the prefab is built; the text is already at hand.

The normal colour should not become another inspector setting, because a default there could silently recolour existing prefabs. I read it from the counter once, before the first tint is applied, and keep it. Reading it on every refresh would be wrong: after one low ore the stored normal colour would be the warning colour. One thing still to check is that nothing else, such as an opening fade, animates the text's own colour at that moment, and that the localized string carries no colour tags that would override it.

With a maximum of 20 and 5 left, the counter today keeps its authored colour; with the new rule 5 is at or below 20 times 0.25, so it takes the low colour, while 6 stays normal. With a maximum of 10 the limit is 2.5, so 2 is low and 3 is not. Zero left is tested first and gives the depleted colour, which also settles a maximum of zero without any division. Setting the share to 0 turns the low warning off and leaves only the depleted one.

Ore code opens the panel with OrePanel.Instance.Show(this), and that call needs no change. A test should pin the boundary at exactly a quarter, the value just above it, and zero. It should also go from a depleted ore to a full one on the same panel and expect the authored colour back, since that is where a badly remembered normal colour would show.

@@ -60,6 +60,24 @@
         [SerializeField]
         private Slider chargesBar;
 
+        /// <summary>
+        /// Share of the maximum charges at or below which the counter is shown as running low.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowChargesShare = 0.25f;
+
+        [SerializeField]
+        private Color lowChargesColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color depletedChargesColor = new Color(0.9f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// The counter's authored colour, read once before the first tint is applied.
+        /// </summary>
+        private Color? normalChargesColor;
+
         [SerializeField]
         private GoodSlot mainProduct;
 
@@ -114,6 +132,25 @@
             chargesBar.maxValue = maxCharges;
             chargesBar.value = leftCharges;
             chargesText.text = GetText("GameUI_ResourceTooltip_BaseCharges", leftCharges, maxCharges);
+            chargesText.color = GetChargesColor(leftCharges, maxCharges);
+        }
+
+        /// <summary>
+        /// Example: with a share of 0.25 and 20 max charges, 5 left is low and 6 left is normal.
+        /// </summary>
+        private Color GetChargesColor(int leftCharges, int maxCharges)
+        {
+            if (normalChargesColor == null)
+            {
+                normalChargesColor = chargesText.color;
+            }
+            if (leftCharges <= 0)
+            {
+                return depletedChargesColor;
+            }
+            return leftCharges <= maxCharges * lowChargesShare
+                ? lowChargesColor
+                : normalChargesColor.Value;
         }
 
         /// <summary>
